DeleteSafe gives up on far more than it has to when a single item in a directory misbehaves. If one nested entry refuses its attribute reset, that attempt never gets as far as deleting, and later attempts do not repeat the reset, so read-only content can survive every remaining retry. Likewise, one stuck subfolder leaves the sibling folders after it untouched. We want a bad entry to cost only itself: the other entries still get reset, on each retry, and sibling folders still get deleted. The first stuck folder's error should still be what gets reported.

There are two spots where one bad entry decides the fate of a whole tree. The first is the nested attribute reset, guarded by AttemptCountMax == 1 || attempt == 2. The second is the recursion in DeleteDirectory, which walks the subfolders with a plain foreach. Neither has any handling around the individual item, so the first exception leaves the loop and everything after that item is skipped. For code whose job is to clear directories out as far as it can, that is the wrong trade.

The reset is the worse of the two, because it combines an unprotected loop with a condition that holds only once. Take AttemptCountMax = 5 and a nested listing that returns x.dat and then y.dat, where y.dat is read-only and x.dat refuses the attribute change. On attempt 2 the assignment to fsi.Attributes throws at x.dat, so y.dat is never reset, and control never reaches the point after the block where the delete follows. On attempts 3, 4 and 5 the condition is false, so y.dat stays read-only, and on Windows a read-only file makes the recursive delete fail. The remaining retries cannot succeed, however long ago x.dat was released.

With the condition as attempt > 1 and a guard around each entry, the same input goes differently. Attempt 2 traces the refusal of x.dat, resets y.dat and goes on to the delete. If x.dat still blocks that, attempt 3 resets the tree again, and x.dat gets a fresh chance too. With AttemptCountMax = 1 the reset still happens on the only attempt, and with several attempts the first one still skips it, so the cheap first try stays as it is. Callers that allow two attempts, as the histogram and archive code do, see no difference in how often the reset runs, only in how it copes with a refusal.

Widening the condition alone would be a mistake. If something in the tree cannot be listed, GetFileSystemInfos with AllDirectories throws before a single entry is reset. Today that costs attempt 2 only; with attempt > 1 and no guard it would cost every attempt from the second on, and the delete would not be tried again at all. So the listing needs its own guard: when it fails I trace the exception and return, and the delete still goes ahead. In that case no nested attributes are reset for that attempt, which I accept, because the next attempt lists again.

I catch Exception rather than a narrower set in the reset. As far as I know, the Attributes setter reports a refusal with different exception types depending on the framework version, including ArgumentException, so naming only IOException and UnauthorizedAccessException could leave the same hole open. Nothing is hidden by this: each refusal is traced, and an entry that really blocks the directory makes the delete itself fail afterwards.

The second spot is DeleteDirectory. Suppose a folder holds a, b and c, listed in that order, and b contains a file that some process keeps open. At present a is removed, the call for b throws, and c is never visited. Another attempt repeats exactly that: a is already gone, b throws again, c is still there. With the recursion guarded per subfolder, a and c both go on the first attempt, and only b and its parent remain.

The failure of b must still come out, otherwise a stuck branch would look like a success to the caller. I keep the first exception in firstFailure, let the loop finish, and throw it before the parent's own delete is tried. Its type and message are therefore those of the first stuck branch, as they are today. Rethrowing the stored object restarts its stack trace at that point, which is a small loss; wrapping it would keep the trace but change the type that consumers of FailedDirDelete may look at. Failures of further siblings go to SnTrace, since only one exception can travel up.

I considered letting the parent's Directory.Delete run even after a branch has failed. The parent cannot disappear while the branch is stuck, so each level above would make doomed calls and replace the specific error with its own. Throwing first avoids that. The consequence is that loose files lying directly beside a stuck folder stay until a later attempt gets past it, exactly as now. Returning one entry per stuck branch would be another option, but it would change what callers of DeleteSafe receive, so I leave the result shape alone.

A caller can notice one thing on failure: more of the directory is gone than before. Since everything in Dirs is meant to be deleted anyway, that is the aim, and the summary on DeleteSafe should say so.

For tests on Windows I would hold a file open in the middle one of three subfolders and assert that the other two are gone, the parent still exists, and the single returned failure carries the sharing error. Listing order should not matter to that assertion. A second test needs more than two attempts and an entry that refuses its reset during the second one but is released later, with a read-only file beside it; the directory should end up deleted and no failure returned.

@@ -66,6 +66,8 @@
     /// <summary>
     /// Return failures after attempting a "safe deletion"
     /// of configured directories.
+    /// A nested folder that cannot be deleted does not keep its sibling
+    /// folders from being deleted.
     /// </summary>
     public List< FailedDirDelete> DeleteSafe()
     {
@@ -98,17 +100,14 @@
               Attributes = FileAttributes.Normal
             };
 
-            // The full attribute reset runs once: on the only attempt, or on the second attempt
-            // when retries are allowed.
-            if (AttemptCountMax == 1 || attempt == 2)
+            // The full attribute reset runs on the only attempt, or on every attempt after the
+            // first when retries are allowed, so an entry missed by one reset gets another chance.
+            if (AttemptCountMax == 1 || attempt > 1)
             {
               // Remove attributes on nested dirs since some 
               // file systems (e.g., SMB shares)
               // do not inherit attributes on all Windows versions.
-              foreach (FileSystemInfo fsi in di.GetFileSystemInfos("*", SearchOption.AllDirectories))
-              {
-                fsi.Attributes = FileAttributes.Normal;
-              }
+              ResetNestedAttributes(di);
             }
 
             // Reaching this line with no throw does not end the loop by itself; the
@@ -143,10 +142,33 @@
 
     private void DeleteDirectory(string path)
     {
-      // Subdirectories are removed first, so one stuck branch fails close to its source.
+      // Subdirectories are removed first, so one stuck branch fails close to its source. Its
+      // siblings still get their turn before the first failure goes to the caller.
+      Exception firstFailure = null;
+
       foreach (string subdir in Directory.GetDirectories(path))
       {
-        DeleteDirectory(subdir);
+        try
+        {
+          DeleteDirectory(subdir);
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = ex;
+          }
+          else
+          {
+            SnTrace.WriteLine(ex);
+          }
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        // This directory cannot go while one of its branches is stuck.
+        throw firstFailure;
       }
 
       try
@@ -165,5 +187,34 @@
       }
     }
 
+    private void ResetNestedAttributes(DirectoryInfo di)
+    {
+      FileSystemInfo[] entries;
+
+      try
+      {
+        entries = di.GetFileSystemInfos("*", SearchOption.AllDirectories);
+      }
+      catch (Exception ex)
+      {
+        // Without a listing the delete is still worth trying.
+        SnTrace.WriteLine(ex);
+        return;
+      }
+
+      foreach (FileSystemInfo fsi in entries)
+      {
+        try
+        {
+          fsi.Attributes = FileAttributes.Normal;
+        }
+        catch (Exception ex)
+        {
+          // One entry that refuses must not keep the others from being reset.
+          SnTrace.WriteLine(ex);
+        }
+      }
+    }
+
   }
 }
